Clients of the core diagnostics contract must pass the job-cancel choice for stop and restart as free text, although it is a yes/no decision. A misspelt value therefore compiles and only shows up on the server. Cancelling a pending shutdown also gives no answer, even though it applies only when the shutdown was started without cancelling jobs, so every client must work out for itself whether the Core is still going down. Let callers state the choice as a boolean and learn the resulting service state after a cancel. Routes, existing operations and existing implementers must stay unaffected.

The job-cancel argument is a string because UriTemplate path variables bind only to strings, and the comment on the restart operation says as much. That is a limit of the transport, but it leaks into every client. A caller holding a plain boolean has to choose a spelling for it, and the compiler accepts any text at all. The contract says the implementation has to parse the value, yet it gives the caller no hint about what a good value looks like.

The second gap is around cancelling. The header describes a PUT on stop/ that cancels a pending shutdown and a GET on state/ that reports the current ServiceState. These are separate calls, and the PUT hands nothing back. Cancelling is only meant to work for a shutdown started without cancelling jobs, so a caller who gets no fault still does not know whether the Core stays up. The answer exists, but each client has to know to ask for it and to treat both StopPending and RestartPending as going down.

The obvious route would be new operations on the interface, or changing the parameter to a boolean. I reject both. A new member would break every class that implements the contract, and a boolean in the path does not fit the binding rule the comment describes. Changing what the PUT returns would alter the protocol for clients already deployed. Extension methods over the interface avoid all of this: they run on the client side, use the existing routes only, and leave the service contract exactly as it is.

For stop and restart I add overloads that take a bool under the same names. An instance method always wins over an extension when it is applicable, so a call that passes a string, including a null literal, still binds to the operation itself. Only a bool argument, which the operation cannot accept, reaches the new overload. Take a caller who means yes and writes "yes" today: it compiles and goes out as DELETE restart/yes, and whether that is understood depends on the server's parsing. With the new form the caller passes true and the request is DELETE restart/true.

The spelling deserves care. Calling ToString on a bool gives "True", which bool.Parse reads but XmlConvert.ToBoolean rejects. Lower case is read by both, so the helper writes "true" or "false" explicitly. The server side probably uses one of those two parsers, but that still has to be checked against the implementation before clients rely on the overloads.

CancelPendingShutdown reads the state first. If it is Running, it returns Running after one GET and sends no PUT, since there is nothing to cancel. If it is StopPending, it sends the cancel and reads the state again. A result of Running means the shutdown was called off, and a result of StopPending means the cancel did not take effect. Returning the state rather than a boolean keeps stop and restart distinguishable, and IsShutdownPending covers callers who only want the yes/no answer.

There are limits I accept. The state can change between the calls: a shutdown may begin just after the first read, and the method then truthfully returns the Running it saw. If the server clears its state slightly after answering the PUT, the second read could still say StopPending, which probably does not happen but is worth checking. I do not add polling, because picking an interval and a timeout is the caller's business. Faults and communication errors from any of the calls pass straight through, as they do when the operations are called directly.

Tests need only a fake implementation that records calls. They should pin that true and false reach both operations as "true" and "false", and that a string argument still arrives untouched. For cancelling, they should pin that Running leads to no cancel call, that StopPending followed by Running returns Running after exactly one cancel, and that a RestartPending which persists is returned as RestartPending. IsShutdownPending should be checked for all three enum values. The comments on the header, the restart operation and the cancel operation also change, so a reader of the contract finds the typed forms.

@@ -3,6 +3,7 @@
  * management path. A POST starts diagnostic gathering through a background job. Stop and restart
  * are reached through DELETE routes, a PUT on stop/ cancels a pending shutdown, and GET state/
  * reports the current ServiceState. Every operation declares ServerError as its fault contract.
+ * CoreDiagnosticsManagementExtensions adds typed client-side helpers over these same routes.
  */
 using System.ComponentModel;
 using System.ServiceModel;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// cancelAllJobs arrives as a string path segment because UriTemplate path variables bind
-        /// only to strings, so the implementation has to parse it.
+        /// only to strings, so the implementation has to parse it. Callers can use the overloads of
+        /// RestartService and StopService in CoreDiagnosticsManagementExtensions that take a bool.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "DELETE", UriTemplate = "restart/{cancelAllJobs}")]
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Shares the stop/ path with StopService but is told apart by HTTP method, PUT here and
-        /// DELETE there, and it takes no job-cancel argument.
+        /// DELETE there, and it takes no job-cancel argument. It applies only to a shutdown started
+        /// without cancelling jobs and returns nothing; CancelPendingShutdown in
+        /// CoreDiagnosticsManagementExtensions also reports the state that results.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "stop/")]
@@ -69,4 +73,48 @@
         StopPending,
         RestartPending,
     }
+
+    /// <summary>
+    /// Client-side helpers over ICoreDiagnosticsManagement. They are not part of the service
+    /// contract and call only its existing operations.
+    /// </summary>
+    public static class CoreDiagnosticsManagementExtensions
+    {
+        public static void RestartService(this ICoreDiagnosticsManagement management, bool cancelAllJobs)
+        {
+            management.RestartService(ToPathSegment(cancelAllJobs));
+        }
+
+        public static void StopService(this ICoreDiagnosticsManagement management, bool cancelAllJobs)
+        {
+            management.StopService(ToPathSegment(cancelAllJobs));
+        }
+
+        /// <summary>
+        /// Cancels a pending stop or restart, if there is one, and returns the state read last. A
+        /// pending state in the result means that the cancel did not take effect.
+        /// </summary>
+        public static ServiceState CancelPendingShutdown(this ICoreDiagnosticsManagement management)
+        {
+            ServiceState state = management.GetCurrentServiceState();
+            if (!state.IsShutdownPending())
+            {
+                return state;
+            }
+
+            management.CancelStopService();
+            return management.GetCurrentServiceState();
+        }
+
+        public static bool IsShutdownPending(this ServiceState state)
+        {
+            return state == ServiceState.StopPending || state == ServiceState.RestartPending;
+        }
+
+        // Lower case is accepted by both bool.Parse and XmlConvert.ToBoolean.
+        private static string ToPathSegment(bool value)
+        {
+            return value ? "true" : "false";
+        }
+    }
 }
